The wall selection node can end up in states that give no clue as to why. If the node view is customized under a host model that is not the Revit one, the node's Revit model is simply left null and the node cannot pick a wall, with nothing in the log. A reloaded node whose saved graph carries several selection identifiers, though it only ever selects one wall, also loads without comment. Both cases should leave a clear diagnostic naming the node, so support can tell "not running in Revit" apart from "bad saved graph". Selection behaviour itself must stay as it is.

Today `CustomizeView` assigns `nodeView.ViewModel.DynamoViewModel.Model as RevitDynamoModel` to `model.RevitDynamoModel`. The comment says the result is null when the host is not a `RevitDynamoModel`, but nothing acts on that. The node is placed, shows its obsolete warning, and then cannot select anything, with no trace of why. Somebody reading a log afterwards has no way to see that the node was attached to a plain Dynamo model rather than a Revit one.

The `[JsonConstructor]` has a similar gap. It forwards `selectionIdentifier` to the base with `SelectionType.One`, and the doc comment above it insists that the selection type must match the parameterless constructor. It never checks whether the saved data agrees with that. A graph that was edited by hand, or written by some other selection node, could carry several identifiers. The node would then reload quietly, and whatever the base class makes of the extra entries, probably keeping one and ignoring the rest, happens unseen.

I want to report both situations and change nothing else. The node stays usable, the obsolete warning stays as the first thing each constructor does, and `RevitDynamoModel` still receives exactly what the `as` cast gives. The diagnostics sit beside the existing logic.

The channel differs between the two places. In `CustomizeView` I have the host model, so I can use its `Logger` and the message lands in the same log the user already sees. I keep the host model in a local `hostModel`, which also lets me name its runtime type in the message. In the constructors no host is reachable. The node is being built, either by the library or by the JSON deserializer, before any view exists, so I write through `System.Diagnostics.Trace` instead. I considered raising a node warning with `Warning(..., true)` for the identifier case. It would replace or compete with the obsolete warning that reloaded nodes deliberately show, and it would need a new resource string, so trace output is the better fit. A small `TraceDiagnostic` helper on `DSModelWallSelection` prefixes every message with the type name. The view customization uses the same helper as its fallback when the host has no logger. That happens with a bare model such as the one the tests construct.

The message for the missing host includes `model.Name`, `model.GUID` and the host type name, so a log line can be matched to a specific node in a graph with many selections. For example, under a plain `DynamoModel` with a working logger, the node named "Select Wall Element" now logs "Select Wall Element (<its guid>) is not hosted in Revit (DynamoModel); wall selection is unavailable.", where it used to log nothing. Under a `RevitDynamoModel` the cast succeeds, the null check fails, and nothing new is written. In both cases `model.RevitDynamoModel` holds the same value as before. I guard against a null `hostModel` and a null `Logger`, because the cast used to tolerate a null model and I must not introduce a new exception path.

For the reload, I count identifiers only after the base constructor has run, so the base still receives the original sequence untouched. A null `selectionIdentifier` counts as zero, since a node saved without a selection is normal. Only a count above one is traced. Reloading with `["id-a"]` or with nothing writes no trace. Reloading with `["id-a", "id-b"]` writes "DSModelWallSelection: Reloaded node holds 2 selection identifiers but selects only one wall." The `Count()` call enumerates the sequence a second time. The deserializer probably hands over a materialized list, so this is cheap and safe, but a lazily produced sequence would be walked twice, and I should confirm that.

This needs `System.Diagnostics` for `Trace` and `System.Linq` for `Count()`, so both imports come along. The comment "Null when the host model is not a RevitDynamoModel" stays true but should now say that the case is reported, and the JSON constructor body gets a comment explaining why the check only reports and does not alter the restored selection. The helper is `internal` so that the view customization class in the same file, and tests in a friend assembly if one is configured, can reach it. No public name changes. Both constructors keep their signatures, and `CustomizeView` keeps its signature too.

A test should customize a node against a plain `DynamoModel` whose logger records entries, and check that exactly one entry mentions the node's GUID while `RevitDynamoModel` is still null. Against the Revit model, it should check that no such entry appears. For the constructor, a trace listener attached during a reload with two identifiers should capture the count message, and a reload with one identifier or with null should capture nothing. Both cases should still carry the obsolete warning on the node.

@@ -11,6 +11,8 @@
     using GenerativeDesign.Dynamo.Nodes.Revit;
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
     using Properties = GenerativeDesign.Dynamo.Nodes.Revit.Properties;
 
     /// <summary>
@@ -45,12 +47,33 @@
             // Reloaded nodes repeat the obsolete warning so old graphs still point to the
             // replacement.
             Warning(Properties.Resources.Node_Selection_Element_Obsolete, true);
+
+            // A single-wall node keeps at most one identifier. More than one means the saved
+            // graph was edited by hand or written by another node; only report it and leave
+            // the selection as the base class restored it.
+            int identifierCount = selectionIdentifier == null ? 0 : selectionIdentifier.Count();
+            if (identifierCount > 1)
+            {
+                TraceDiagnostic(string.Format(
+                    "Reloaded node holds {0} selection identifiers but selects only one wall.",
+                    identifierCount));
+            }
         }
 
         /// <summary>
         /// Read once per type, so the prompt follows the culture active at first use.
         /// </summary>
         private static string message = Properties.Resources.Node_Selection_Wall_Description;
+
+        /// <summary>
+        /// Writes a diagnostic for this node type to the trace listeners. Constructors run
+        /// before a host logger is reachable, so trace output is the only channel there.
+        /// </summary>
+        /// <param name="text">The diagnostic text, without the node type prefix.</param>
+        internal static void TraceDiagnostic(string text)
+        {
+            Trace.TraceWarning("{0}: {1}", typeof(DSModelWallSelection).Name, text);
+        }
     }
 
     /// <summary>
@@ -68,8 +91,27 @@
         public void CustomizeView(ElementSelection<Wall> model, NodeView nodeView)
         {
             base.CustomizeView(model, nodeView);
-            // Null when the host model is not a RevitDynamoModel.
-            model.RevitDynamoModel = nodeView.ViewModel.DynamoViewModel.Model as RevitDynamoModel;
+            var hostModel = nodeView.ViewModel.DynamoViewModel.Model;
+            // Null when the host model is not a RevitDynamoModel; that case is reported below.
+            model.RevitDynamoModel = hostModel as RevitDynamoModel;
+            if (model.RevitDynamoModel == null)
+            {
+                // Selection needs a Revit document; say why the node cannot pick a wall
+                // instead of leaving it silently inert.
+                string text = string.Format(
+                    "{0} ({1}) is not hosted in Revit ({2}); wall selection is unavailable.",
+                    model.Name,
+                    model.GUID,
+                    hostModel == null ? "no model" : hostModel.GetType().Name);
+                if (hostModel != null && hostModel.Logger != null)
+                {
+                    hostModel.Logger.Log(text);
+                }
+                else
+                {
+                    DSModelWallSelection.TraceDiagnostic(text);
+                }
+            }
         }
     }
 }
